When the server refuses a tutorial stage, listeners learn only the error code and which kind of request failed, not which stage was refused. Success does hand the stage back. Code that wants to retry or flag a particular stage has to remember it separately. Let interested code learn the refused stage together with its error code, leaving existing success and error subscribers working as they do now.

The two outcomes of a tutorial report are lopsided. On result 0 the stage that was sent goes to ResponseSuccess, so a listener knows exactly what was accepted. On any other code, ErrorHandler sets ResponseSuccess to null and ResponseError is raised with an int and an IResponse. The stage is not among those arguments, and probably nothing on IResponse offers it. ErrorHandler receives errorCode but does nothing with it. The class still holds the stage at that moment, so the information is there and simply never leaves.

I want a second event, StageRejected, carrying the stage and the code. Changing the signature of ResponseError would be more direct, but ErrorsEntity attaches a general handler to it, probably shared with other requests, and that handler would stop matching. A public property for the current stage would also work, but a listener of ResponseError would have to cast the IResponse back to this class to reach it. An event with both numbers mirrors how success already reports, and it starts with an empty lambda just as ResponseError does, so raising it needs no null check.

ErrorHandler is the natural place to raise it, since it already has the code and runs only for a refusal. I raise it after ResponseSuccess is cleared, not before. The clearing itself stays as it is, because PlayerEntity's subscription already lives with it, but a StageRejected handler that wants to retry can subscribe to ResponseSuccess again and that subscription survives. It also runs ahead of ResponseError, so a general error handler that sends something new cannot alter the stage before it is reported. The price is that an exception thrown by a StageRejected handler would keep ResponseError from being raised; nobody subscribes yet, so today's listeners are unaffected.

Take a stage of 3 and a reply with code 5. At present ResponseSuccess becomes null and ResponseError gets 5 and the event object; the 3 is reported to no one. With the new event, ResponseSuccess becomes null, StageRejected gets 3 and 5, and then ResponseError gets the same 5 and object as before. With stage 3 and result 0, ResponseSuccess gets 3 and StageRejected stays silent. One limit remains: only the last stage given to SetParamRequest is kept, so if a second stage is set before the first reply arrives, a refusal names the second. Success has the same limit, and matching replies to requests would be a larger job, so I state it in the comment on the event.

A test should pin down the argument order using different numbers for stage and code, that StageRejected comes before ResponseError, that it does not fire on result 0, and that a ResponseSuccess handler attached inside StageRejected is still attached afterwards. The comment on ErrorHandler says errorCode is not read, which becomes false, so it has to be reworded, and the header summary should mention the extra step.

@@ -2,7 +2,8 @@
  * Reports a tutorial stage to the server and, on success, hands that same stage back to
  * ResponseSuccess. SetParamRequest stores the stage and builds the request, and MakeRequest
  * returns the object it built. HandleResponse treats result 0 as success. Any other code clears
- * ResponseSuccess and raises ResponseError.
+ * ResponseSuccess, raises StageRejected with the refused stage and the code, and then raises
+ * ResponseError.
  */
 namespace Network.Events
 {
@@ -38,6 +39,16 @@
         }
 
         public event Action<int, IResponse> ResponseError = (a, b) => { };
+
+        /// <summary>
+        /// Raised when the server refuses a stage. The first argument is the stage, the second is
+        /// the result code from the reply. For example, after SetParamRequest(3), a reply with
+        /// result 5 calls StageRejected(3, 5).
+        /// It runs after ResponseSuccess has been cleared and before ResponseError, so a handler
+        /// that wants to retry can subscribe to ResponseSuccess again.
+        /// Only the last stage given to SetParamRequest is kept, so that is the one reported.
+        /// </summary>
+        public event Action<int, int> StageRejected = (stage, errorCode) => { };
 
         #region IResponse contract
 
@@ -112,7 +123,8 @@
 
         /// <summary>
         /// Sets ResponseSuccess to null, so after a failure later successes on this instance reach
-        /// no one; errorCode is not read.
+        /// no one unless they subscribe again. Then reports the refused stage together with
+        /// errorCode through StageRejected.
         /// </summary>
         private void ErrorHandler(int errorCode)
         {
@@ -120,6 +132,10 @@
             {
                 ResponseSuccess = null;
             }
+
+            // Must stay after the clearing above: a handler may attach a new ResponseSuccess
+            // callback for its retry, and that callback has to survive.
+            StageRejected(_currentStage, errorCode);
         }
     }
 }
